Clearing or drawing a GPS timeline changes the very list of points that other code may still be reading. A passing check that overlaps a clear can fail with an index error, the computed centre can come out as infinity, and a replay copy is handed the live line's own list, so live edits can reach it. Each check, redraw and centre calculation should work on one consistent state of the line. A replay copy should keep the points the line had when it was copied. Overlapping adds and clears must not corrupt the line or exceed two points.

The points of a timeline live in one `List<TrackGPSObjectPoint>`, and that single list object is both the working storage and the thing handed to everyone else. `AddLocation` calls `Add` on it, `Clear` calls `Clear` on it, `CreateReplayCopy` passes the same reference into the replay view model, and `AddUpdateGPSMap` passes it to an async map helper. Any change made in place is therefore felt by every holder of the reference, at whatever moment it happens.

`IsPassing` is where this hurts most. It checks `_trackGPSObjectPoints.Count != 2` and then goes back to the field four times, for the latitude and longitude of index 0 and index 1. Vehicle records probably arrive on a different thread from the user's clicks on the map, though that still has to be checked in the parent. If so, nothing stops a clear from landing between the count check and the indexing.

Take a line with points (10.0, 20.0) and (10.2, 20.4). Under the present lines, `IsPassing` sees a count of 2 and goes on. If `Clear` empties the list at that instant, `_trackGPSObjectPoints[0]` throws an `ArgumentOutOfRangeException` out of the passing check. With the reference taken once and the list behind it never changed, the same interleaving still finds two points, and the vehicle segment is tested against the line as it stood when the check began. The next check sees an empty line and returns false.

The centre calculation shows a quieter form of the same fault. The loop in `RefreshLocationX2LinkServer` runs over a `ToArray` snapshot, so the sums are safe, but the division reads `_trackGPSObjectPoints.Count` again from the live list. With the same two points the sums are 20.2 and 40.4. If the list is emptied after the loop, both are divided by zero, and since these are doubles there is no exception: `_location` becomes a pair of infinities. Counting and summing over one captured list gives (10.1, 20.2), which is at least the true centre of a state the line really had.

The replay copy needs no threads at all to go wrong. It receives the live list itself, so clearing the live line empties the list the replay was given, and drawing a new line puts new points into it. Unless the replay constructor makes its own copy, which I would still have to check, a replay in progress loses or swaps its timing line because somebody edits the live map. A replay should run against the line that existed when it was set up.

The approach I settle on is to treat the list as immutable once it is published in the field. `AddLocation` builds a new list from the current one plus the new point and assigns it; `Clear` assigns a new empty list. A reader copies the reference into a local and works from that. Readers need no lock, which matters for `IsPassing`, since it presumably runs for every pair of vehicle records and should not wait behind a database call made by a click on the map.

The obvious alternative is a lock around every access. I prefer not to do that, because the list also leaves the class: the async map helper keeps whatever it is given for as long as it needs, and a lock inside this class cannot cover that. Taking a `ToArray` copy in each reader, as the centre loop does today, is not enough either, because copying a list while another thread changes it is itself unsafe. Replacing the list whole covers both cases.

Replacing the list does bring one hazard of its own. If `AddLocation` reads the old list, `Clear` then publishes an empty one, and `AddLocation` finally publishes the old points plus the new one, the cleared points come back to life in memory although their stored rows are gone. So the two writers need to exclude each other. I add a small lock object that only `AddLocation` and `Clear` take, and readers never touch it.

Inside `AddLocation` the lock has to cover the count check, the `CreateTrackGPSObjectPoint` call and the assignment together. If only the assignment were guarded, two overlapping calls on a line with one point could both pass the check, store a point each and leave three. `IsPassing` rejects anything but exactly two, so such a line would never register a crossing until it was cleared. With the whole sequence guarded, the second call sees two points and returns before anything is stored, just as a third click does today.

The switch back to `GPSMapMode.SelectionMode` stays outside the lock. It is a property on the parent and probably raises change notifications, and I don't want foreign code running while I hold the lock. Whether the line is complete is worked out under the lock and kept in a local, so the decision rests on the list this call has just published. The redraw and refresh also stay outside, in the order they have now. The data manager calls do run under the lock; that is acceptable as long as they do not wait on another thread that is itself adding or clearing points, which is worth confirming.

The field becomes `volatile`, so that a reader on another thread picks up a newly assigned list and sees its contents fully built. That guarantee is what makes reading without a lock sound. It covers a single read only, which is why every method that looks at the points more than once has to take a local first. The comment on the field should state the rule, because an innocent `_trackGPSObjectPoints.Add` in some later change would quietly break it.

For `CreateReplayCopy` I pass a new list and not just the current reference. The live side no longer changes a published list, so sharing would already protect the replay from live edits, but I can't be sure the replay view model never changes the list it receives. A separate list of at most a couple of points costs nothing and keeps the two apart in both directions. The point objects themselves are still shared, which is fine here, as adding and clearing only change which points belong to the line and not their coordinates.

Callers keep the same signatures. The parent calls `AddLocation` on the selected timeline when a location arrives in draw mode, and that works exactly as before. The visible difference is for code that keeps hold of a list: it now keeps the state it took, and must ask again to see a later one. `IsPassing` keeps its return value of false on both paths; whether that value ought to mean something is a separate question and I leave it alone.

A test should hold the list from before a `Clear` and assert that it still contains both points while the timeline itself has none. A second should create a replay copy, clear and redraw the live line, and check that the copy still has the original coordinates. A third should call `AddLocation` three times and find exactly two points, with the mode set to selection after the second. The race in `IsPassing` is hard to force reliably, but the first test pins down the rule that removes it.

@@ -24,10 +24,17 @@
         private TrackGPSObject _trackGPSObject;
 
         /// <summary>
-        /// Points of the line, at most two when added through AddLocation; the same list reference
-        /// is handed to the replay copy's constructor.
+        /// Points of the line, at most two when added through AddLocation. A list held here is
+        /// never changed in place: AddLocation and Clear assign a new list instead, so code that
+        /// takes the reference once works on one consistent state of the line. Code that looks at
+        /// the points more than once must therefore read this field into a local first.
         /// </summary>
-        private List<TrackGPSObjectPoint> _trackGPSObjectPoints;
+        private volatile List<TrackGPSObjectPoint> _trackGPSObjectPoints;
+        /// <summary>
+        /// Held by AddLocation and Clear while they replace the list, so that neither overwrites
+        /// the other's result. Readers do not take it.
+        /// </summary>
+        private readonly object _trackGPSObjectPointsLock = new object();
         /// <summary>
         /// Arithmetic mean of the points, recomputed by RefreshLocationX2LinkServer; it is null
         /// when the list is empty, which makes FindCommand do nothing.
@@ -177,18 +184,34 @@
 
         public void AddLocation(double latitude, double longitude)
         {
-            // A timeline is a two-point segment: once two points exist, further calls return
-            // before anything is stored.
-            if (_trackGPSObjectPoints.Count >= 2)
-                return;
-
-            // The data manager receives the object's LID, then longitude before latitude.
-            TrackGPSObjectPoint trackGPSObjectPoint = ScoringEngineGlobal.DataManager.CreateTrackGPSObjectPoint(_trackGPSObject.LID, longitude, latitude);
-            _trackGPSObjectPoints.Add(trackGPSObjectPoint);
+            bool isLineComplete;
+
+            // The check, the stored point and the new list belong together: overlapping calls
+            // must neither add a third point nor bring back points that Clear has removed.
+            lock (_trackGPSObjectPointsLock)
+            {
+                List<TrackGPSObjectPoint> currentPoints = _trackGPSObjectPoints;
+
+                // A timeline is a two-point segment: once two points exist, further calls return
+                // before anything is stored.
+                if (currentPoints.Count >= 2)
+                    return;
+
+                // The data manager receives the object's LID, then longitude before latitude.
+                TrackGPSObjectPoint trackGPSObjectPoint = ScoringEngineGlobal.DataManager.CreateTrackGPSObjectPoint(_trackGPSObject.LID, longitude, latitude);
+
+                // The extended list is complete before it is assigned; the old one stays as it is
+                // for code that is still reading it.
+                List<TrackGPSObjectPoint> extendedPoints = new List<TrackGPSObjectPoint>(currentPoints);
+                extendedPoints.Add(trackGPSObjectPoint);
+                _trackGPSObjectPoints = extendedPoints;
+
+                isLineComplete = extendedPoints.Count >= 2;
+            }
 
             // The second point completes the line, so the map returns to selection mode; after
             // only one point the mode is left unchanged.
-            if (_trackGPSObjectPoints.Count >= 2)
+            if (isLineComplete)
                 _gpsViewModel.GPSMapMode = GPSMapMode.SelectionMode;
 
             AddUpdateGPSMap();
@@ -197,10 +220,14 @@
 
         public void Clear()
         {
-            // Deletes the stored points, then empties the in-memory list, so the redraw sends an
-            // empty point list and the refresh sets the location to null.
-            ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoints(_trackGPSObjectPoints);
-            _trackGPSObjectPoints.Clear();
+            // Deletes the stored points, then assigns a new empty list, so the redraw sends an
+            // empty point list and the refresh sets the location to null. The old list keeps its
+            // points for code that is still reading it.
+            lock (_trackGPSObjectPointsLock)
+            {
+                ScoringEngineGlobal.DataManager.BulkDeleteTrackGPSObjectPoints(_trackGPSObjectPoints);
+                _trackGPSObjectPoints = new List<TrackGPSObjectPoint>();
+            }
 
             AddUpdateGPSMap();
             RefreshLocationX2LinkServer();
@@ -208,11 +235,18 @@
 
         public bool IsPassing(long transponderNumber, GPSRecordViewModel gpsVehicleGPSRecordViewModelBefore, GPSRecordViewModel gpsVehicleGPSRecordViewModelAfter)
         {
+            // The line may be cleared or redrawn while this runs, so the count and both ends are
+            // taken from the same list.
+            List<TrackGPSObjectPoint> linePoints = _trackGPSObjectPoints;
+
             // Anything other than exactly two points is not a line, so no crossing is tested.
-            if (_trackGPSObjectPoints.Count != 2)
+            if (linePoints.Count != 2)
                 return false;
 
-            (bool isIntersected, Vector2D? point) = GPSMathHelper.IsIntersecting(gpsVehicleGPSRecordViewModelBefore, gpsVehicleGPSRecordViewModelAfter, _trackGPSObjectPoints[0].Latitude, _trackGPSObjectPoints[0].Longitude, _trackGPSObjectPoints[1].Latitude, _trackGPSObjectPoints[1].Longitude);
+            TrackGPSObjectPoint lineStart = linePoints[0];
+            TrackGPSObjectPoint lineEnd = linePoints[1];
+
+            (bool isIntersected, Vector2D? point) = GPSMathHelper.IsIntersecting(gpsVehicleGPSRecordViewModelBefore, gpsVehicleGPSRecordViewModelAfter, lineStart.Latitude, lineStart.Longitude, lineEnd.Latitude, lineEnd.Longitude);
             // GPSMathHelper decides whether the segment between the two vehicle records crosses
             // the timeline segment and, if it does, returns the crossing point.
             if (isIntersected)
@@ -231,13 +265,18 @@
 
         public ReplayGPSTimelineViewModel CreateReplayCopy(GPSViewModel gpsViewModel)
         {
-            return new ReplayGPSTimelineViewModel(gpsViewModel, _trackGPSObject, _trackGPSObjectPoints);
+            // The replay gets a list of its own, so it keeps the line as it is now, whatever
+            // happens to the live line afterwards.
+            List<TrackGPSObjectPoint> replayPoints = new List<TrackGPSObjectPoint>(_trackGPSObjectPoints);
+
+            return new ReplayGPSTimelineViewModel(gpsViewModel, _trackGPSObject, replayPoints);
         }
 
         public void AddUpdateGPSMap()
         {
             // Sends the whole point list on every call, so zero, one or two points each redraw the
-            // line in its current state.
+            // line in its current state. The helper is async, but the list it receives is not
+            // changed by later calls to AddLocation or Clear.
             GPSMapHelper.AddUpdateGPSTimelineAsync(_gpsViewModel.LiveMap, _trackGPSObject.LID, _trackGPSObjectPoints, _trackGPSObject.Color, _trackGPSObject.Thickness, _trackGPSObject.Opacity);
         }
 
@@ -261,24 +300,27 @@
 
         private void RefreshLocationX2LinkServer()
         {
-            if (_trackGPSObjectPoints.Count == 0)
+            // The sums and the divisor must come from the same list, or a clear in between would
+            // divide by zero.
+            List<TrackGPSObjectPoint> linePoints = _trackGPSObjectPoints;
+
+            if (linePoints.Count == 0)
             {
                 _location = null;
             }
             else
             {
                 // Example: points (10.0, 20.0) and (10.2, 20.4) sum to (20.2, 40.4), and dividing
-                // by 2 gives a centre of (10.1, 20.2). The loop runs over a snapshot array of the
-                // list.
+                // by 2 gives a centre of (10.1, 20.2).
                 var totalLat = 0.0d;
                 var totalLon = 0.0d;
-                foreach (TrackGPSObjectPoint trackGPSObjectPoint in _trackGPSObjectPoints.ToArray())
+                foreach (TrackGPSObjectPoint trackGPSObjectPoint in linePoints)
                 {
                     totalLat += trackGPSObjectPoint.Latitude;
                     totalLon += trackGPSObjectPoint.Longitude;
                 }
 
-                _location = (totalLat / _trackGPSObjectPoints.Count, totalLon / _trackGPSObjectPoints.Count);
+                _location = (totalLat / linePoints.Count, totalLon / linePoints.Count);
             }
 
             // The upload depends on automatic sync, but the push and broadcast below run on every
